The steady-state range setup for P, I, D, Kfp and KpAvp works out the smallest allowed max-phase value with the same several-line rounding sequence, written out five times. It rounds down, compares against the same expression again and then bumps the result, so a reader has to work out that this is simply rounding up. Any change to the rule must be repeated in five places without a slip. The rule should be stated once, in a form that says plainly what it means, and all five coefficients should follow it. The resulting limits must stay exactly as they are today.

Each of the five range methods reads the phase 2 value into `y` and then derives the lower bound for the max-phase spin from `D * y`. The intent is in the comment beside it: the ceiling of `D * y` is the lowest value wanted. The code gets there indirectly. It takes `Math.Floor` of `Math.Max(D * y, (decimal)(1))`, evaluates the same `Math.Max` expression a second time, and increments `lowerBound` if the floor came out smaller.

That sequence is a hand-built ceiling. If the value is already whole, the floor equals it and the `if` does nothing. If it has a fraction, the floor is below it and adding one gives the next whole number. `Math.Ceiling` on a decimal does exactly this, so the second comparison and the comment explaining it exist only because the operation is not named.

The larger cost is the repetition. The P, I, D, Kfp and KpAvp versions are the same rule with the same minimum of 1. Only `mpPh2SteadyStatePSpin`, `mpPh2SteadyStateISpin` and the other spins that supply `y` differ. Small differences in spacing and comments have already crept in between them, which is harmless now, but it shows that each copy is maintained by hand. A change to the minimum or to the rounding that reaches four of the five would leave one coefficient with a different range and nothing to flag it.

I want a small private static method, `GetMaxPhLowerBound`, that takes the weight and the phase 2 value and returns `Math.Ceiling(Math.Max(D * y, (decimal)(1)))`. Each of the five places then asks it for `lowerBound`. It needs no form state, so static fits, and I keep the names `D` and `y` so that the formula reads the same as it does in the methods that call it.

I could put `Math.Ceiling` inline in all five methods instead. That would cure the awkward rounding but still leave five copies of the clamp to 1. At the other extreme, I could fold the whole range setup into one method taking the spins and the full-scale value. That mixes parsing, limits, spin setup and revalidation in one step, and it is a much wider rewrite than this problem calls for. The lower bound is the part with real logic hidden in it and no dependence on the coefficient, so that is where I draw the line.

Two examples show the equivalence. With a weight of 2/3 and a phase 2 value of 100, the product is about 66.67. Today the floor is 66, the comparison finds 66 below 66.67, and the increment gives 67. With the new method the ceiling of 66.67 is 67 directly. With a weight of 0.5 and a value of 100, the product is exactly 50. Today the floor is 50 and the comparison is false, so the bound is 50, and the ceiling of 50 is also 50.

The clamp matters at the low end. If the text does not parse, `decimal.TryParse` leaves `y` at 0, so the product is 0 and `Math.Max` lifts it to 1. Both forms then return 1. A weight of 0.5 with a value of 1 gives 0.5, which is also lifted to 1 before any rounding happens. I keep the clamp inside the ceiling, in the same order as now, so none of these cases moves.

One subtle case has to be preserved rather than improved. If the weight arrives as the rounded decimal 0.666666666666667 and the phase 2 value is 99, the product is slightly above 66. The present code sees 66 as smaller than that product and moves to 67, and `Math.Ceiling` gives 67 as well. Whether 66 would be the better answer there is a question about the weight's precision, and it has no place in a change that is meant to leave the limits alone.

Nothing changes for callers. The range methods keep their names and their `Control` parameter, and the rest of the dialog calls them with either the event sender or a specific spin. The local `lowerBound` also keeps its name and type, so whatever follows in each method receives the same value as before. The upper bound stays where it is: its comment describes a limit that is tied to the coefficient's default value, so it is probably not the same for every coefficient and does not belong in this shared rule.

A test should pin the lower bound for a fractional product, an exact whole product, a product below 1 and a phase 2 value of 0: 67, 50, 1 and 1 for the inputs above. The 0.666666666666667 and 99 pair is worth adding so that nobody changes it by accident. Since the method is private, the checks would probably go through the spin limits on the dialog, ideally once per coefficient, to confirm that all five really use the shared rule.

@@ -236,6 +236,16 @@
          }
       }
       
+      /// <summary>
+      /// Lowest max-phase value allowed for the phase 2 value y under the weight D. This is D*y
+      /// rounded up to a whole number, and never less than 1. For D = 2/3 and y = 100 it is 67. An
+      /// exact 50.0 stays 50.
+      /// </summary>
+      private static decimal GetMaxPhLowerBound(decimal D, decimal y)
+      {
+         return Math.Ceiling(Math.Max(D * y, (decimal)(1)));
+      }
+
       // Need to Setup Range for P max for steady state MAX-PH
       //
       protected void SetupIndexRangeP(Control control)
@@ -259,16 +269,7 @@
                // 1 and a maximum of floor((1-W)*255).
                decimal.TryParse(mpPh2SteadyStatePSpin.Text, out y);
 
-               // the ceil of D*y is the lowest we want to go
-               decimal lowerBound = Math.Floor(Math.Max(D * y, (decimal)(1)));
-               
-               // Ensure that the flooring rounds up instead of down, in case it hits the floor without rounding.
-               if (lowerBound < Math.Max(D * y, (decimal)(1)))
-               {
-                  // Floor followed by an increment gives a ceiling. With W*y = 66.67 the floor is
-                  // 66, so the bound becomes 67. An exact 50.0 stays 50.
-                  lowerBound++;
-               }
+               decimal lowerBound = GetMaxPhLowerBound(D, y);
 
                // Calculate Upper Bound, being the floor of the lesser of...
                // 1) A value just below non-interleaved max phase, 
@@ -332,14 +333,7 @@
                decimal y = (decimal)(0);
                decimal.TryParse(mpPh2SteadyStateISpin.Text, out y);
 
-               // the ceil of D*y is the lowest we want to go
-               decimal lowerBound = Math.Floor(Math.Max(D * y,(decimal)(1)));
-               
-               // Ensure that the flooring rounds up instead of down, in case it hits the floor without rounding.
-               if (lowerBound < Math.Max(D * y, (decimal)(1)))
-               {
-                  lowerBound++;
-               }
+               decimal lowerBound = GetMaxPhLowerBound(D, y);
 
                // Calculate Upper Bound, being the floor of the lesser of...
                // 1) A value just below non-interleaved max phase, 
@@ -404,14 +398,7 @@
                decimal y = (decimal)(0);
                decimal.TryParse(mpPh2SteadyStateDSpin.Text, out y);
 
-               // the ceil of D*y is the lowest we want to go
-               decimal lowerBound = Math.Floor(Math.Max(D * y, (decimal)(1)));
-
-               // Ensure that the flooring rounds up instead of down, in case it hits the floor without rounding.
-               if (lowerBound < Math.Max(D * y, (decimal)(1)))
-               {
-                  lowerBound++;
-               }
+               decimal lowerBound = GetMaxPhLowerBound(D, y);
 
                // Calculate Upper Bound, being the floor of the lesser of...
                // 1) A value just below non-interleaved max phase, 
@@ -475,14 +462,7 @@
                decimal y = (decimal)(0);
                decimal.TryParse(mpPh2SteadyStateKfpSpin.Text, out y);
 
-               // the ceil of D*y is the lowest we want to go
-               decimal lowerBound = Math.Floor(Math.Max(D * y, (decimal)(1)));
-               
-               // Ensure that the flooring rounds up instead of down, in case it hits the floor without rounding.
-               if (lowerBound < Math.Max(D * y, (decimal)(1)))
-               {
-                  lowerBound++;
-               }
+               decimal lowerBound = GetMaxPhLowerBound(D, y);
 
                // Calculate Upper Bound, being the floor of the lesser of...
                // 1) A value just below non-interleaved max phase, 
@@ -544,14 +524,7 @@
                decimal y = (decimal)(0);
                decimal.TryParse(mpPh2SteadyStateKpAvpSpin.Text, out y);
 
-               // the ceil of D*y is the lowest we want to go
-               decimal lowerBound = Math.Floor(Math.Max(D * y, (decimal)(1)));
-               
-               // Ensure that the flooring rounds up instead of down, in case it hits the floor without rounding.
-               if (lowerBound < Math.Max(D * y, (decimal)(1)))
-               {
-                  lowerBound++;
-               }
+               decimal lowerBound = GetMaxPhLowerBound(D, y);
 
                // Calculate Upper Bound, being the floor of the lesser of...
                // 1) A value just below non-interleaved max phase,
